A config table whose read never finishes hangs the whole test run today. The coroutine driver in the config tests keeps stepping for as long as the routine yields, so a loader that waits for something that never comes gives no failure and no hint which table is at fault. A read that is still yielding after thirty seconds should fail instead, and the message should name the config class and the routine it is stuck in. The every-table check should list it beside the other errors. Reads that finish in time must behave as they do now, nested waits included.

Run drives a coroutine with a bare loop: as long as MoveNext returns true it goes round again. When the yielded value is itself an IEnumerator, it calls Run on that value and only then resumes the outer one. Everything else that is yielded is ignored, which is what makes waits finish at once. Nothing in that loop can end it except the routine itself returning or throwing.

That is fine for a wait that is a single yield, but not for one written as a loop that yields until some flag turns true. No frame passes here, so if the flag depends on a frame, or on an object the test does not set up, it never changes. I expect InitWithName and what it calls to be the likely place for such a loop, since they are written to run as coroutines, though that code should be checked separately. The driver should cope either way.

The cost of the gap is out of proportion to the fault. The every-table check says in its own comment that it collects every failure so that one run lists all the bad tables. A single table that waits for ever defeats that, because the run neither ends nor says which table it was on. A thrown exception, on the other hand, comes straight out of Run, as the comment on Load states, and should land in the same list as any other read error.

So Run needs a limit, and the first question is what to measure. Counting steps is tempting because it is exact, but a step has no fixed meaning. A routine may yield once per row or once per file, and a yielded object that is an IEnumerator may poll for work done on another thread. A tight loop burns through a very large number of steps in very little time, so a step limit could fail a read that only needs a moment longer. Elapsed time does not have that problem, and a Stopwatch gives it without depending on the system clock.

I settle on thirty seconds for one table. It is meant to be far more than reading an XML file takes, so an ordinary slow machine should not trip it, yet short enough that a stuck run explains itself. It lives in ReadLimit, and Load passes it on. Run takes the limit as a parameter, because a test of the limit itself must not have to sit through half a minute.

The second question is nesting. If the recursion stays and each level starts its own clock, an outer routine that yields a series of slow inner ones gets a fresh thirty seconds for each, and the limit no longer holds for the table. Passing the remaining time down would work, but an explicit stack is simpler: one loop, one clock, and the routine on top is always the one being stepped. A routine that keeps yielding new routines without end also grows an ordinary collection instead of the call stack, so it reaches the limit as a plain failure.

The order of work has to stay what it is. With the stack, a yielded IEnumerator is pushed and stepped until its MoveNext returns false, then popped, and the one beneath it resumes. Take an outer routine that notes its start, yields an inner one and notes its end, where the inner one notes its start, yields null and notes its end. Under the present recursion the notes read outer starts, inner starts, inner ends, outer ends. The stack gives the same four in the same order, and the null is still ignored.

Now take a routine that does nothing but yield null in an endless loop. Under the present lines MoveNext returns true every time, Current is not an IEnumerator, and the call never returns. With a limit of fifty milliseconds and the name DataConfigCar, the new loop goes round until the clock passes fifty milliseconds and then throws a TimeoutException. Its message starts with DataConfigCar, states the limit and ends with the type name of the routine that was being stepped.

That last part matters when the wait is nested. The outer routine is often just the entry point, and knowing that it did not finish says little. Because the top of the stack is the routine that yielded last, its type name carries the name of the method that is actually waiting. For the first part of the message I pass the class name rather than the table name, so the tests that call Load directly also say which loader failed.

The clock is read only after a MoveNext that returned true. A read that ends exactly as the time runs out is therefore not failed for finishing. The other side of this is that a single step which blocks inside MoveNext is not interrupted; doing that would need a second thread, and the loaders are supposed to run on the calling one. Sitting at a breakpoint for more than thirty seconds also uses up the limit, which I accept as a small nuisance.

The tests should pin three things. An endless routine fails with a TimeoutException that names both the class and the waiting routine. The same endless routine inside another one fails in the same way, and the outer one is not resumed afterwards, so its end is never noted. And a finished nested run gives the four notes in the order above. The first two use the short limit and cannot pass by luck, since the routine never ends however slow the machine is. The third uses ReadLimit, so a slow machine does not disturb it.

The comments need to follow. The file header says that Run drives InitWithName to its end, the comment on Load describes which exceptions come out of Run, and the every-table comment explains what is collected. Each should mention the limit, because a reader who meets a TimeoutException in the output will look there first.

@@ -3,7 +3,8 @@
  * table reads without error and that a few lookups return the expected rows. StartWithTables
  * copies every XML file from ConfigFolder into persistentDataPath/Resources/Config. It also
  * creates the UserDataConfigInfo object and clears every static m_Instance field. Load then finds
- * a class by name, calls its static Singleton and drives InitWithName to its end with Run. Each
+ * a class by name, calls its static Singleton and drives InitWithName to its end with Run, which
+ * fails a read that is still yielding after ReadLimit instead of hanging on it. Each
  * test calls StartWithTables before any Load, because static instances from an earlier test would
  * otherwise be reused.
  */
@@ -24,6 +25,10 @@
 [Collection("Engine")]
 public class ConfigTests
 {
+    // The longest one table may take to read. It is far more than a shipped table should need, so
+    // reaching it means that the routine waits for something that never comes.
+    static readonly TimeSpan ReadLimit = TimeSpan.FromSeconds(30);
+
     // class, table, isReader: as in LoadProgressManager.Load.
     static readonly object[][] Tables =
     {
@@ -114,15 +119,31 @@
     /// Drives a coroutine to its end on the calling thread. Each MoveNext runs one step, and a
     /// yielded IEnumerator is run fully in place before the outer one resumes. Any other yielded
     /// value, such as null or a wait object, is ignored, so waits finish at once and no frame
-    /// passes.
-    /// </summary>
-    static void Run(IEnumerator vRoutine)
-    {
-        while (vRoutine.MoveNext())
-        {
-            if (vRoutine.Current is IEnumerator)
-            {
-                Run((IEnumerator)vRoutine.Current);
+    /// passes. A routine that still yields once vLimit has passed fails with a TimeoutException
+    /// that gives vName and the routine being waited in.
+    /// </summary>
+    static void Run(IEnumerator vRoutine, string vName, TimeSpan vLimit)
+    {
+        // The routine on top is the one being stepped, those below wait for it. One clock covers
+        // them all, so nesting does not extend the limit.
+        System.Collections.Generic.Stack<IEnumerator> vStack = new System.Collections.Generic.Stack<IEnumerator>();
+        vStack.Push(vRoutine);
+        System.Diagnostics.Stopwatch vClock = System.Diagnostics.Stopwatch.StartNew();
+        while (vStack.Count > 0)
+        {
+            IEnumerator vTop = vStack.Peek();
+            if (!vTop.MoveNext())
+            {
+                vStack.Pop();
+                continue;
+            }
+            if (vClock.Elapsed > vLimit)
+            {
+                throw new TimeoutException(vName + " is not finished after " + vLimit + ", waiting in " + vTop.GetType().Name);
+            }
+            if (vTop.Current is IEnumerator)
+            {
+                vStack.Push((IEnumerator)vTop.Current);
             }
         }
     }
@@ -132,7 +153,7 @@
     /// by its exact full name in DataConfigBase's assembly, case included, so the row naming
     /// dataConfigCarPaintGraph depends on that spelling. Exceptions thrown inside Singleton arrive
     /// wrapped in TargetInvocationException. Exceptions from InitWithName's steps come straight out
-    /// of Run.
+    /// of Run, and so does the TimeoutException for a read that outlasts ReadLimit.
     /// </summary>
     static DataConfigBase Load(string vClass, string vTable, bool vIsReader)
     {
@@ -141,13 +162,14 @@
         // with a NullReferenceException on the next line.
         Assert.True(vType != null, vClass + " does not build");
         DataConfigBase vConfig = (DataConfigBase)vType.GetMethod("Singleton", BindingFlags.Public | BindingFlags.Static).Invoke(null, null);
-        Run(vConfig.InitWithName(vTable, false, vIsReader));
+        Run(vConfig.InitWithName(vTable, false, vIsReader), vClass, ReadLimit);
         return vConfig;
     }
 
     /// <summary>
     /// Collects every failure instead of stopping at the first, so one run lists all missing or
-    /// unreadable tables. For each row the shipped file is checked first and then loaded.
+    /// unreadable tables. For each row the shipped file is checked first and then loaded. A table
+    /// whose read never ends is listed too, once ReadLimit has passed.
     /// </summary>
     [Fact]
     public void EveryTableTheLoaderAsksForIsShippedAndReads()
@@ -180,6 +202,44 @@
         // Language.txt is only checked for presence in the shipped folder. It is neither copied
         // (it is not *.xml) nor loaded.
         Assert.True(File.Exists(Path.Combine(ConfigFolder(), "Language.txt")));
+    }
+
+    static IEnumerator WaitForever()
+    {
+        while (true)
+        {
+            yield return null;
+        }
+    }
+
+    static IEnumerator Note(string vName, IEnumerator vWait, System.Collections.Generic.List<string> vNotes)
+    {
+        vNotes.Add(vName + " starts");
+        yield return vWait;
+        vNotes.Add(vName + " ends");
+    }
+
+    [Fact]
+    public void AReadThatNeverEndsFailsByName()
+    {
+        System.Collections.Generic.List<string> vNotes = new System.Collections.Generic.List<string>();
+        foreach (IEnumerator vRoutine in new IEnumerator[] { WaitForever(), Note("outer", WaitForever(), vNotes) })
+        {
+            TimeoutException vError = Assert.Throws<TimeoutException>(
+                () => Run(vRoutine, "DataConfigCar", TimeSpan.FromMilliseconds(50)));
+            Assert.StartsWith("DataConfigCar ", vError.Message);
+            // The routine that waits is named, also when another one yielded it.
+            Assert.Contains("WaitForever", vError.Message);
+        }
+        Assert.Equal("outer starts", string.Join(",", vNotes));
+    }
+
+    [Fact]
+    public void ANestedReadEndsBeforeTheOuterOneResumes()
+    {
+        System.Collections.Generic.List<string> vNotes = new System.Collections.Generic.List<string>();
+        Run(Note("outer", Note("inner", null, vNotes), vNotes), "nested", ReadLimit);
+        Assert.Equal("outer starts,inner starts,inner ends,outer ends", string.Join(",", vNotes));
     }
 
     [Fact]
